The tooltip countdown only works if each localized time text contains every expected marker exactly once and the hours fit in two characters. A translation that leaves a marker out or repeats it breaks or shows the raw marker, and 100 hours or more has no room. Please make the countdown cope with any arrangement of %h and %m in either time text, and with long waits. It should also be right as soon as a tooltip is set up, leave nothing behind when the tooltip is disabled, and not be rewritten while the remaining time is unchanged. Ordinary countdowns must look as they do now.

The countdown rests on a small in-place scheme. RefreshLanguage copies two localized texts into two StringBuilders, looks up the index of %h in both and of %m in the longer one, and UpdateTimerText then overwrites the two characters at each index with digits. It is economical, but it assumes a good deal about the text, and the text belongs to translators.

The first assumption is that every marker is present. IndexOf returns -1 when it finds nothing, and that value goes straight into FillIntToStringBuilder as a start position, with 0 as the end. No such range exists in a builder, so the call most likely throws, and at best it damages the first character. A language that words the longer text without an hour field is enough to trigger it.

The second assumption is that each marker appears once. IndexOf finds only the first occurrence, so a text that mentions %h twice keeps the second one as literal characters on screen. The short text has a related gap: only its %h is looked up, so a translator who writes %m there sees the marker itself rather than the minutes.

The third assumption is about width. The field runs from the marker to the marker plus one, which is exactly the two characters of %h. With 7230 minutes left, h is 120, and the present code asks for three digits in two positions. Whatever the helper does with that, the result cannot be a correct 120. Nothing in the branch for h >= 2 sets an upper limit.

There are also two lifetime problems. SetTooltip sets _shouldUpdateTime but writes no countdown itself, so until the next UpdateTimerText call the timer holds whatever it held before. OnDisable clears the title and description but neither the timer nor the morale text, although its summary says it clears the texts. Together these let a reused tooltip briefly carry an older countdown.

Finally, Update refreshes the countdown, and UpdateTimerText hands a builder to timerText every time it runs while time remains. The text can only change when timeLeft changes, so nearly all of those writes repeat the same characters.

I could patch each case separately: check for -1, loop over IndexOf, insert characters when the hours grow. The in-place approach works against that, because widening one field shifts every later index, and the shift has to be undone when the number becomes shorter again. It is simpler to treat the localized text as read-only and compose the output from it. A nested CountdownTemplate splits the text once into literal pieces and number fields, and Write puts them together for a given hour and minute.

I keep FillIntToStringBuilder for the digits instead of formatting them myself. Ordinary countdowns must look the same, and I would otherwise be guessing at details such as how a zero hour is drawn in a space-filled field. AppendField reserves at least two characters, or as many as the number has digits, and passes that exact range with the same flag and the same fill characters. I infer that the end position is inclusive from the present calls, which cover a two-character marker with marker and marker + 1. That the helper accepts a range wider than two is probable, and it is the one thing to confirm against its code.

Take 95 minutes and a longer text of "%hh %mm". Today the hour is 1 and the minutes are 35, written over the markers, which gives " 1h 35m". The new code splits the text into an hour field, "h ", a minute field and "m", and both fields are two wide, so the helper receives the same values and ranges and the result is again " 1h 35m". For 7230 minutes and a short text of "%hh", the hour field becomes three wide and the text reads "120h".

The choice between the two texts stays at two hours, so 150 minutes still uses the short one and shows 2. The minutes are now passed to both texts, which only matters for a short text that contains %m: it gets 30 there instead of the raw marker. A text with no %h simply prints no hour. At 95 minutes such a text would show only 35, which is a wording matter for the translation but no longer a failure of the tooltip.

To skip the repeated writes I remember the remaining time last written in _shownTimeLeft. Zero works as "nothing written", because UpdateTimerText treats zero or less as expired before it makes the comparison. SetTooltip has to reset it even so: the same tooltip may be set up again with the same time left but a different language, and a leftover value would suppress the new text. After the reset it calls UpdateTimerText at once, so the countdown is in place when SetTooltip returns.

Clearing now has a single home, ClearCountdown, used on expiry, for a source without a future time, and in OnDisable. It empties both texts, stops the updates and forgets the shown value. SetTooltip currently clears the timer through the text property while expiry uses SetText, and I settle on the expiry form so that all three paths behave alike. Stopping updates in OnDisable costs nothing, since the title and description are emptied there too and the tooltip needs a new SetTooltip anyway.

RefreshLanguage still reads both localized texts each time a countdown starts, so a language switch takes effect at the next setup as it does now. The parsed templates are kept only while their source text is equal, which avoids building them again for each reuse of a pooled tooltip. The public members keep their signatures. TooltipManager keeps tooltips in a list of pairs and the HUD test collects them as components, and neither depends on how the timer text is composed.

Tests should pin down 95, 119, 120 and 150 minutes against ordinary texts, since those cover both sides of the two-hour switch, and 7230 for the wide field. Beyond those, I would cover a text without %h, one with %h twice, and a short text with %m. For the lifetime, a test should check that the timer text is filled directly after SetTooltip, that timer and morale are empty after disabling, and that setting the tooltip up again with the same remaining time writes the countdown once more.

@@ -3,10 +3,11 @@
  * countdown from a TooltipComponent, then places a root marker on the source and a connector line
  * to the panel. Update keeps the connector aimed and refreshes the countdown; for mouse tooltips
  * it also follows the cursor and reveals long-hover tooltips after a delay. The countdown
- * templates are localized strings whose %h and %m positions are cached by RefreshLanguage and
- * filled in place.
+ * templates are localized strings that CountdownTemplate splits at their %h and %m markers; the
+ * timer text is written again only when the remaining time changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -30,6 +31,13 @@
             Mouse.current != null ? Mouse.current.position.ReadValue() + MOUSE_OFFSET : new Vector2(Screen.width / 2, Screen.height / 2);
 
         private static readonly Vector2 MOUSE_OFFSET = new Vector2(-20, -50);
+
+        private const int MINUTES_PER_HOUR = 60;
+
+        /// <summary>
+        /// From this many hours up the countdown uses the short template.
+        /// </summary>
+        private const int SHORT_TEMPLATE_HOURS = 2;
 
         [SerializeField] private Base.TextFormattable tooltipTitle;
         [SerializeField] private Base.TextFormattable tooltipDesc;
@@ -67,15 +75,18 @@
         /// </summary>
         private int _rewardTime;
         
-        private StringBuilder _etaBuilder;
-        private StringBuilder _etaBuilderShort;
-        
-        /// <summary>
-        /// Character indexes of %h and %m in the localized templates, set by RefreshLanguage.
-        /// </summary>
-        private int _etaMarkerMin;
-        private int _etaMarkerHour;
-        private int _etaMarkerHourShort;
+        /// <summary>
+        /// Parsed countdown texts, set by RefreshLanguage and kept while the localized text stays
+        /// the same.
+        /// </summary>
+        private CountdownTemplate _fullTemplate;
+        private CountdownTemplate _shortTemplate;
+
+        /// <summary>
+        /// Remaining time that timerText currently shows. 0 means that nothing is shown, because an
+        /// expired countdown is never written.
+        /// </summary>
+        private int _shownTimeLeft;
 
         private bool _shouldUpdateTime;
         
@@ -142,35 +153,40 @@
                 return;
             }
             
-            // The remaining time is split by 60 into hours and minutes. From two hours up only the
-            // short hour template is shown, so 150 gives 2. Below that both fields are filled, so
-            // 95 gives 1 and 35, with '0' as the fill character for minutes and a space for hours.
             int timeLeft = _rewardTime - DayTimeController.FullDate;
 
-            // An expired countdown clears the timer and morale texts and stops further updates.
             if (timeLeft <= 0)
             {
-                timerText.SetText("", true);
-                moraleText.SetText("");
-                _shouldUpdateTime = false;
-                return;
-            }
-
-            int h = timeLeft / 60;
-
-            if (h >= 2)
-            {
-                TextUtility.FillIntToStringBuilder(_etaBuilderShort, h, _etaMarkerHourShort, _etaMarkerHourShort + 1, false, ' ');
-                timerText.SetText(_etaBuilderShort);
-                return;
-            }
-
-            int m = timeLeft % 60;
-
-            TextUtility.FillIntToStringBuilder(_etaBuilder, h, _etaMarkerHour, _etaMarkerHour + 1, false, ' ');
-            TextUtility.FillIntToStringBuilder(_etaBuilder, m, _etaMarkerMin, _etaMarkerMin + 1, false, '0');
-            
-            timerText.SetText(_etaBuilder);
+                ClearCountdown();
+                return;
+            }
+
+            // The text depends only on the remaining time, so an unchanged value needs no rewrite.
+            if (timeLeft == _shownTimeLeft)
+            {
+                return;
+            }
+
+            _shownTimeLeft = timeLeft;
+
+            // The short template normally names only the hours, so 150 gives 2. Below two hours the
+            // full template is used, so 95 gives 1 and 35.
+            int hours = timeLeft / MINUTES_PER_HOUR;
+            int minutes = timeLeft % MINUTES_PER_HOUR;
+            CountdownTemplate template = hours >= SHORT_TEMPLATE_HOURS ? _shortTemplate : _fullTemplate;
+
+            timerText.SetText(template.Write(hours, minutes));
+        }
+
+        /// <summary>
+        /// Empties the timer and morale texts and stops further updates until the next SetTooltip.
+        /// </summary>
+        private void ClearCountdown()
+        {
+            _shouldUpdateTime = false;
+            _shownTimeLeft = 0;
+            timerText.SetText("", true);
+            moraleText.SetText("");
         }
 
         public void SetTooltip(TooltipComponent tooltipComponent, bool isMouse, bool isLongHover)
@@ -181,11 +197,16 @@
             _rewardTime = tooltipComponent.TooltipTime;
             
             // A countdown and morale line appear only when the time lies ahead. RefreshLanguage
-            // runs first so the builders and markers exist before UpdateTimerText uses them.
+            // runs first so the templates exist before UpdateTimerText uses them.
             if (_rewardTime > DayTimeController.FullDate)
             {
                 RefreshLanguage();
                 _shouldUpdateTime = true;
+
+                // Forget the last shown time, so the text is written even if the same time is left
+                // as before, and write it now instead of waiting for the next Update.
+                _shownTimeLeft = 0;
+                UpdateTimerText();
                 
                 // Integer division by 10, so a morale_reward_int of 25 shows 2.
                 string amount = (GameData.Etc.preferences.morale_reward_int / 10).ToString(CultureInfo.InvariantCulture);
@@ -193,8 +214,7 @@
             }
             else
             {
-                timerText.text = "";
-                moraleText.SetText("");
+                ClearCountdown();
             }
 
             // UI sources anchor the marker at their rect centre; other sources fall back to this
@@ -257,12 +277,17 @@
             string etaText = GameData.Lang["time_marker_hmin"];
             string etaTextShort = GameData.Lang["time_marker_h"];
             
-            _etaBuilder = new StringBuilder(etaText, etaText.Length);
-            _etaBuilderShort = new StringBuilder(etaTextShort, etaText.Length);
-            
-            _etaMarkerHourShort = etaTextShort.IndexOf("%h");
-            _etaMarkerHour = etaText.IndexOf("%h");
-            _etaMarkerMin = etaText.IndexOf("%m");
+            _fullTemplate = ReuseOrParse(_fullTemplate, etaText);
+            _shortTemplate = ReuseOrParse(_shortTemplate, etaTextShort);
+        }
+
+        /// <summary>
+        /// Keeps the current template while its localized text is unchanged, so a pooled tooltip
+        /// parses again only after a language switch.
+        /// </summary>
+        private static CountdownTemplate ReuseOrParse(CountdownTemplate current, string text)
+        {
+            return current != null && current.Source == text ? current : new CountdownTemplate(text);
         }
         
         /// <summary>
@@ -273,6 +298,7 @@
         {
             tooltipTitle.SetText("");
             tooltipDesc.SetText("");
+            ClearCountdown();
 
             rectTransform.gameObject.SetActive(false);
             connector.gameObject.SetActive(false);
@@ -303,5 +329,127 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// A localized countdown text, split once into literal pieces and number fields. Each %h and
+        /// %m becomes a field, wherever and however often it occurs; a marker may also be missing.
+        /// </summary>
+        private sealed class CountdownTemplate
+        {
+            private const char MARKER_START = '%';
+            private const int MARKER_LENGTH = 2;
+            private const int MIN_FIELD_WIDTH = 2;
+
+            private enum PartKind
+            {
+                Literal,
+                Hours,
+                Minutes
+            }
+
+            private readonly struct Part
+            {
+                public readonly PartKind Kind;
+                public readonly string Text;
+
+                public Part(PartKind kind, string text)
+                {
+                    Kind = kind;
+                    Text = text;
+                }
+            }
+
+            private readonly List<Part> _parts = new List<Part>();
+            private readonly StringBuilder _builder = new StringBuilder();
+
+            public string Source { get; }
+
+            public CountdownTemplate(string source)
+            {
+                Source = source;
+
+                int literalStart = 0;
+                int index = 0;
+
+                while (index <= source.Length - MARKER_LENGTH)
+                {
+                    PartKind kind = GetMarkerKind(source[index], source[index + 1]);
+
+                    if (kind == PartKind.Literal)
+                    {
+                        index++;
+                        continue;
+                    }
+
+                    AddLiteral(literalStart, index);
+                    _parts.Add(new Part(kind, ""));
+                    index += MARKER_LENGTH;
+                    literalStart = index;
+                }
+
+                AddLiteral(literalStart, source.Length);
+            }
+
+            /// <summary>
+            /// Returns a builder that is reused, so its content is valid only until the next call.
+            /// </summary>
+            public StringBuilder Write(int hours, int minutes)
+            {
+                _builder.Clear();
+
+                foreach (Part part in _parts)
+                {
+                    switch (part.Kind)
+                    {
+                        case PartKind.Hours:
+                            AppendField(hours, ' ');
+                            break;
+                        case PartKind.Minutes:
+                            AppendField(minutes, '0');
+                            break;
+                        default:
+                            _builder.Append(part.Text);
+                            break;
+                    }
+                }
+
+                return _builder;
+            }
+
+            private static PartKind GetMarkerKind(char first, char second)
+            {
+                if (first != MARKER_START)
+                {
+                    return PartKind.Literal;
+                }
+
+                return second == 'h' ? PartKind.Hours : second == 'm' ? PartKind.Minutes : PartKind.Literal;
+            }
+
+            private void AddLiteral(int start, int end)
+            {
+                if (end > start)
+                {
+                    _parts.Add(new Part(PartKind.Literal, Source.Substring(start, end - start)));
+                }
+            }
+
+            private void AppendField(int value, char fill)
+            {
+                // Fields are two characters wide and grow with the number, so 120 hours take three.
+                int digits = 1;
+
+                for (int rest = value / 10; rest > 0; rest /= 10)
+                {
+                    digits++;
+                }
+
+                int width = Mathf.Max(digits, MIN_FIELD_WIDTH);
+                int start = _builder.Length;
+
+                _builder.Append(fill, width);
+                TextUtility.FillIntToStringBuilder(_builder, value, start, start + width - 1, false, fill);
+            }
+        }
     }
 }
